For users working in English, the opening balance imports (CO03, CO04, GL02) show error lists with titles that do not say what is wrong. Years outside the opened book year appear as "List of open windows in smaller" or "bigger", and GL02's foreign currency list has a Vietnamese title and some Vietnamese headers. The lists for unit codes, accounts, years, missing customer codes and debit/credit balances should have clear English titles, and a fault checked by several of these imports should read the same in each. Vietnamese texts, list order and pass/fail results must stay the same.

The three opening balance imports each check a DataSet table by table. For every table they report they pick a Vietnamese or an English text, call ShowError and set b to false. The Vietnamese titles state the fault plainly. The English ones often do not, and in one case the English branch's title is not English at all.

The clearest case is the year check. A year below the opened book year is titled "List of open windows in smaller", and one above it "List of open windows in bigger". Nothing in those words points a user to the year in the Excel row. The same broken title stands in CO03, CO04 and GL02, so correcting one import would leave the others wrong.

The foreign currency list at position 8 of GL02 is worse. With M_LAN set to anything but "V", its title is still the Vietnamese sentence. The headers for du_co1, du_no_nt1 and du_co_nt1 are Vietnamese as well, while du_no1 beside them reads "Year-opening Dr. balance". The lists at positions 6 and 7 have the same columns with proper English headers, so this looks like a spec that was copied and only half translated.

That points to the cause: the wording is repeated. GL02 spells out the same ten-column spec six times, three per language, and CO03 carries the period-opening part of it twice more. The unit code check is written three times, and its English title already differs in capitalisation between GL02 and the other two. If I only replace the strings where they stand, they can drift apart again in the same way.

So I give each shared fault one place that holds its spec and title in both languages, and the imports only say which position to check. There is one small method for unknown accounts, one for unit codes, two for years below and above, and one for rows with debit and credit both entered. They all go through ShowOpeningError, which tests the row count, chooses the language and reports whether the position is clean.

I consider going further and driving every check from a table of positions, column names and texts. That would suit a uniform set of checks, but these are not uniform. CO03 requires tk as the first column at position 3, while GL02 tests rows alone for the same list at position 1. Flattening that difference would change which tables are reported, and this work is about wording, not about what counts as a fault.

For the same reason CO03 keeps its own guard around the account list, and only what happens inside it changes. The shared method then tests the row count a second time, which is harmless. Moving the column test into the shared method would need an extra argument for a single caller. It would also have to keep the row test ahead of the Columns[0] access, because an empty table without columns must still be skipped quietly.

The balance columns become constants. The four period-opening columns are one fragment per language. The GL02 spec puts year and account before it and the year-opening columns after it, and the CO03 spec puts project and customer before it and the unit code after it. Joined together, the Vietnamese specs have to equal today's strings character for character, including the N0 and N1 parts and the semicolons at the joins. The English ones have to match those at position 6 of each import.

The order of evaluation matters. The shared methods return true for a clean position, so each result is folded in as the method call && b, with the call on the left. Written the other way round, the first failing list would suppress every later one that goes through a shared method, and the user would have to run the import again to find those faults. With the call first, each position is looked at whatever b already holds, and b can only go from true to false.

Take CO04 in English with five tables, where only table 4 has rows, and it holds the year 2009. Today the user sees one list with the header Year and the title "List of open windows in smaller", and the method returns false. Under the new code the header and the result are the same, and the title reads "List of years before the opened book year". In Vietnamese the list is still titled "Danh sách năm nhỏ hơn năm mở sổ".

Take GL02 in English with rows only in table 8. At present the title and three of the ten headers are Vietnamese. Afterwards the headers are the same as for positions 6 and 7, such as "Year-opening Cr. balance" for du_co1, and the title says that foreign currency balances are not allowed on an account that is not a foreign currency account. A DataSet that stops at eight tables has no position 8, so that check returns true, just as the present count test skips it.

Three faults occur in only one import, and I correct their English titles in place. In CO03 they are the missing customer code on projects tracked by customer, and the customer code on accounts that are not debt accounts, which now says "debited". In GL02 it is the list of accounts that are debt accounts. They have no second copy to agree with, so a shared method would gain nothing. I use "debt accounts" in both places so the two imports use the same term.

The callers combine each result with a flag of their own, so the signatures and the meaning of true and false have to stay as they are, and they do. What a caller would notice is the English text alone. If something outside matches on those English titles, it would need the new wording; that is probably not the case for on-screen lists, but it is worth a search.

A test should run each import in both languages with a single faulty table and compare the spec and title passed on. The Vietnamese values should equal today's, and no English value should contain Vietnamese words. A second case should fill several positions at once and expect every list in position order with a false result. A third should pass empty and shortened DataSets and expect true. One more should give CO03 a table at position 3 whose first column is not tk and expect it to be left alone.

@@ -6,7 +6,9 @@
  * a title, in Vietnamese when StartupBase.M_LAN is "V" and in English otherwise. The methods keep
  * going after a hit, so every failing list is shown in one pass, and they return false if any list
  * was shown; the project-code and account variants also pass the DataSet to DmIsOverWrite and fold
- * its result in.
+ * its result in. Lists that several opening balance imports share (unknown accounts and units,
+ * years outside the opened book year, debit and credit both entered) are worded once, in the
+ * ShowOpeningError methods, so that they read the same in every import.
  */
 using DalnoLio;
 using SmErrorLib;
@@ -24,6 +26,89 @@
 {
     partial class C_ImportVoucher
     {
+        #region Lists shared by the opening balance imports CO03, CO04, GL02
+        // Period-opening amounts, debit and credit. N0 marks the base amounts and N1 the
+        // foreign-currency ones. The full specs below are built around this part.
+        const string OpeningSpec_PeriodV =
+            "du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1";
+        const string OpeningSpec_PeriodE =
+            "du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1";
+
+        // CO03: balances by account, project and customer.
+        const string OpeningSpec_ProjectV =
+            "nam:H=Năm;tk:H=Tài khoản;ma_vv:H=Mã dự án;ma_kh:H=Mã khách hàng;" + OpeningSpec_PeriodV + ";ma_dvcs:H=Mã ĐVCS";
+        const string OpeningSpec_ProjectE =
+            "nam:H=Year;tk:H=Account;ma_vv:H=Project code;ma_kh:H=Cust ID;" + OpeningSpec_PeriodE + ";ma_dvcs:H=Unit code";
+
+        // GL02: balances by account, with the year-opening amounts after the period-opening ones.
+        const string OpeningSpec_AccountV =
+            "nam:H=Năm;tk:H=Tài khoản;" + OpeningSpec_PeriodV
+            + ";du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1";
+        const string OpeningSpec_AccountE =
+            "nam:H=Year;tk:H=Account;" + OpeningSpec_PeriodE
+            + ";du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1";
+
+        /// <summary>
+        /// Shows the table at the given position in the user's language if it has rows. Returns
+        /// true when the position is absent or empty and false when a list was shown. Callers
+        /// write the call to the left of &amp;&amp; so that it runs even after an earlier failure.
+        /// </summary>
+        static bool ShowOpeningError(DataSet ds, int index, string specV, string titleV, string specE, string titleE)
+        {
+            if (ds.Tables.Count <= index || ds.Tables[index].Rows.Count == 0)
+                return true;
+
+            if (StartupBase.M_LAN.Equals("V"))
+                ShowError(ds.Tables[index], specV, titleV);
+            else
+                ShowError(ds.Tables[index], specE, titleE);
+            return false;
+        }
+
+        /// <summary>Accounts that are unknown or are summary accounts.</summary>
+        static bool ShowOpeningError_Account(DataSet ds, int index)
+        {
+            return ShowOpeningError(ds, index,
+                "tk:H=Tài khoản", "Danh sách tài khoản không có trong danh mục tài khoản hoặc là tài khoản tổng hợp",
+                "tk:H=Account", "List of accounts that are not in the chart of accounts or are summary accounts");
+        }
+
+        /// <summary>Unit codes missing from the unit catalog.</summary>
+        static bool ShowOpeningError_Unit(DataSet ds, int index)
+        {
+            return ShowOpeningError(ds, index,
+                "ma_dvcs:H=Mã ĐVCS", "Danh sách mã ĐVCS không có trong danh mục ĐVCS",
+                "ma_dvcs:H=Unit code", "List of unit codes that are not in the list of units");
+        }
+
+        /// <summary>Years below the opened book year, held in nam_ngay_ky1.</summary>
+        static bool ShowOpeningError_YearBelow(DataSet ds, int index)
+        {
+            return ShowOpeningError(ds, index,
+                "nam_ngay_ky1:H=Năm", "Danh sách năm nhỏ hơn năm mở sổ",
+                "nam_ngay_ky1:H=Year", "List of years before the opened book year");
+        }
+
+        /// <summary>Years above the opened book year, held in nam_ngay_ky2.</summary>
+        static bool ShowOpeningError_YearAbove(DataSet ds, int index)
+        {
+            return ShowOpeningError(ds, index,
+                "nam_ngay_ky2:H=Năm", "Danh sách năm lớn hơn năm mở sổ",
+                "nam_ngay_ky2:H=Year", "List of years after the opened book year");
+        }
+
+        /// <summary>
+        /// Rows with both debit and credit balances entered. The columns differ between the
+        /// imports, so the caller passes the spec for each language.
+        /// </summary>
+        static bool ShowOpeningError_BothSides(DataSet ds, int index, string specV, string specE)
+        {
+            return ShowOpeningError(ds, index,
+                specV, "Không được phép nhập đồng thời dư nợ và dư có",
+                specE, "Debit and credit balances must not be entered at the same time");
+        }
+        #endregion
+
         #region Error CustomReport CO03, CO04, CO06, CO07, GL01, GL02
         /// <summary>
         /// Checks the CO03 opening-balance result. Tables 0 to 10 each hold one kind of fault:
@@ -44,7 +129,7 @@
             // another shape at this index is not reported.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns[0].ColumnName == "trung")
             {
-                // The language check is repeated in every branch, and only the spec and title text
+                // Each list written out here repeats the language check, and only the spec and title text
                 // change between the two calls. Spec entries are separated by semicolons, each
                 // pairing a column name with the header text after H=.
                 if (StartupBase.M_LAN.Equals("V"))
@@ -79,48 +164,21 @@
            
             if (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0 && ds.Tables[3].Columns[0].ColumnName == "tk")
             {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[3], "tk:H=Tài khoản", "Danh sách tài khoản không có trong danh mục tài khoản hoặc là tài khoản tổng hợp");
-                else
-                    ShowError(ds.Tables[3], "tk:H=Account", "List of no account in the chart of accounts or consolidated accounts");
-                b = false;
+                b = ShowOpeningError_Account(ds, 3) && b;
             }
 
             // Tables 4, 5, 6 and 8 are reported on row count alone, without the first-column test
             // the other positions use. Any non-empty table at these positions counts as a fault.
-            if (ds.Tables.Count > 4 && ds.Tables[4].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[4], "ma_dvcs:H=Mã ĐVCS", "Danh sách mã ĐVCS không có trong danh mục ĐVCS");
-                else
-                    ShowError(ds.Tables[4], "ma_dvcs:H=Unit code", "Unit code list is not in the list of Unit code");
-                b = false;
-            }
-
-            // Per its title, this table lists years below the opened book year, shown under
-            // nam_ngay_ky1. Table 8 uses nam_ngay_ky2 for years above it.
-            if (ds.Tables.Count > 5 && ds.Tables[5].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[5], "nam_ngay_ky1:H=Năm", "Danh sách năm nhỏ hơn năm mở sổ");
-                else
-                    ShowError(ds.Tables[5], "nam_ngay_ky1:H=Year", "List of open windows in smaller");
-                b = false;
-            }
-
-            // Lists rows with both debit and credit balances entered. The spec adds amount columns
-            // whose entries carry a third part after the header: N0 on the base amounts and N1 on
-            // the foreign-currency ones.
-            if (ds.Tables.Count > 6 && ds.Tables[6].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[6], "nam:H=Năm;tk:H=Tài khoản;ma_vv:H=Mã dự án;ma_kh:H=Mã khách hàng;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;ma_dvcs:H=Mã ĐVCS", 
-                        "Không được phép nhập đồng thời dư nợ và dư có");
-                else
-                    ShowError(ds.Tables[6], "nam:H=Year;tk:H=Account;ma_vv:H=Project code;ma_kh:H=Cust ID;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;ma_dvcs:H=Unit code", 
-                        "Not allowed to enter simultaneously and outstanding balances");
-                b = false;
-            }            
+            // Each call stands to the left of && so that it runs even when b is already false.
+            b = ShowOpeningError_Unit(ds, 4) && b;
+
+            // Table 5 lists years below the opened book year; table 8 lists years above it.
+            b = ShowOpeningError_YearBelow(ds, 5) && b;
+
+            // Lists rows with both debit and credit balances entered, with the project, customer
+            // and unit codes beside the period-opening amounts.
+            b = ShowOpeningError_BothSides(ds, 6, OpeningSpec_ProjectV, OpeningSpec_ProjectE) && b;
+
             // Lists project codes that track balances by customer but have no customer code. The
             // check expects ma_vv_kh as the first column.
             if (ds.Tables.Count > 7 && ds.Tables[7].Rows.Count > 0 && ds.Tables[7].Columns[0].ColumnName == "ma_vv_kh")
@@ -130,19 +188,12 @@
                         "Không được bỏ trống mã khách hàng đối với mã dự án có theo dõi số dư theo khách hàng");
                 else
                     ShowError(ds.Tables[7], "ma_vv_kh:H=Project code;ma_kh:H=Cust ID", 
-                        "No customer is vacant code for code tracking projects according to customer balances");
+                        "Customer code must not be blank for project codes that track balances by customer");
                 b = false;
             }          
             // Lists years above the opened book year, paired with table 5, which lists years below
             // it.
-            if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[8], "nam_ngay_ky2:H=Năm", "Danh sách năm lớn hơn năm mở sổ");
-                else
-                    ShowError(ds.Tables[8], "nam_ngay_ky2:H=Year", "List of open windows in bigger");
-                b = false;
-            }
+            b = ShowOpeningError_YearAbove(ds, 8) && b;
 
             // Tables 9 and 10 both expect ma_kh first, so the column test alone cannot tell them
             // apart. Their position in the DataSet decides which title and second column are
@@ -165,7 +216,7 @@
                         "Danh sách tài khoản không phải tài khoản công nợ mà có nhập mã khách hàng");
                 else
                     ShowError(ds.Tables[10], "ma_kh:H=Cust ID;tk:H=Account", 
-                        "List of accounts that are not debited accounts but have a customer code");
+                        "List of accounts that are not debt accounts but have a customer code");
                 b = false;
             }
 
@@ -216,23 +267,8 @@
            
             // Unit codes and years are checked on rows only; no column name is tested at positions
             // 3 and 4.
-            if (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[3], "ma_dvcs:H=Mã ĐVCS", "Danh sách mã ĐVCS không có trong danh mục ĐVCS");
-                else
-                    ShowError(ds.Tables[3], "ma_dvcs:H=Unit code", "Unit code list is not in the list of Unit code");
-                b = false;
-            }
-
-            if (ds.Tables.Count > 4 && ds.Tables[4].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[4], "nam_ngay_ky1:H=Năm", "Danh sách năm nhỏ hơn năm mở sổ");
-                else
-                    ShowError(ds.Tables[4], "nam_ngay_ky1:H=Year", "List of open windows in smaller");
-                b = false;
-            }
+            b = ShowOpeningError_Unit(ds, 3) && b;
+            b = ShowOpeningError_YearBelow(ds, 4) && b;
 
             return b;
         }
@@ -484,14 +520,8 @@
             }            
             // The account list here is checked on rows only. Table 2 uses the same single tk
             // column but a different title.
-            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[1], "tk:H=Tài khoản", "Danh sách tài khoản không có trong danh mục tài khoản hoặc là tài khoản tổng hợp");
-                else
-                    ShowError(ds.Tables[1], "tk:H=Account", "List of no account in the chart of accounts or consolidated accounts");
-                b = false;
-            }            
+            b = ShowOpeningError_Account(ds, 1) && b;
+
             // Per the title, this lists accounts that are debt accounts. Table 1 separately lists
             // accounts that are unknown or summary accounts.
             if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0)
@@ -499,77 +529,31 @@
                 if (StartupBase.M_LAN.Equals("V")) 
                     ShowError(ds.Tables[2], "tk:H=Tài khoản", "Danh sách tài khoản là tài khoản công nợ");
                 else
-                    ShowError(ds.Tables[2], "tk:H=Account", "List the financial account liabilities");
-                b = false;
-            }
-            
-            if (ds.Tables.Count > 3 && ds.Tables[3].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[3], "ma_dvcs:H=Mã ĐVCS", "Danh sách mã ĐVCS không có trong danh mục ĐVCS");
-                else
-                    ShowError(ds.Tables[3], "ma_dvcs:H=Unit code", "Unit code list is not in the list of unit code");
-                b = false;
-            }
-
-            if (ds.Tables.Count > 4 && ds.Tables[4].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[4], "nam_ngay_ky1:H=Năm", "Danh sách năm nhỏ hơn năm mở sổ");
-                else
-                    ShowError(ds.Tables[4], "nam_ngay_ky1:H=Year", "List of open windows in smaller");
-                b = false;
-            }
-
-            if (ds.Tables.Count > 5 && ds.Tables[5].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[5], "nam_ngay_ky2:H=Năm", "Danh sách năm lớn hơn năm mở sổ");
-                else
-                    ShowError(ds.Tables[5], "nam_ngay_ky2:H=Year", "List of open windows in bigger");
-                b = false;
-            }
-
-            // Tables 6, 7 and 8 use the same ten balance columns: period-opening and year-opening
-            // debit and credit, in base and foreign currency. Tables 6 and 7 differ only in title,
-            // marking rows with both sides entered and rows whose year and period opening fall on
-            // different sides.
-            if (ds.Tables.Count > 6 && ds.Tables[6].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[6], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", 
-                        "Không được phép nhập đồng thời dư nợ và dư có");
-                else
-                    ShowError(ds.Tables[6], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", 
-                        "Not allowed to enter simultaneously and outstanding balances");
-                b = false;
-            }
-            
+                    ShowError(ds.Tables[2], "tk:H=Account", "List of accounts that are debt accounts");
+                b = false;
+            }
+            
+            b = ShowOpeningError_Unit(ds, 3) && b;
+            b = ShowOpeningError_YearBelow(ds, 4) && b;
+            b = ShowOpeningError_YearAbove(ds, 5) && b;
+
+            // Tables 6, 7 and 8 use the same ten columns: year and account, then period-opening
+            // and year-opening debit and credit, in base and foreign currency. They differ only in
+            // title. Table 6 marks rows with both sides entered.
+            b = ShowOpeningError_BothSides(ds, 6, OpeningSpec_AccountV, OpeningSpec_AccountE) && b;
+
             // Per the title, rows whose year-opening and period-opening balances are not both
             // debit or both credit.
-            if (ds.Tables.Count > 7 && ds.Tables[7].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[7], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", 
-                        "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có");
-                else
-                    ShowError(ds.Tables[7], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Year-opening Cr. balance:N0;du_no_nt1:H=FC Year-opening Dr. balance:N1;du_co_nt1:H=FC Year-opening Cr. balance:N1", 
-                        "Opening balance, beginning balance to the debt or is there");
-                b = false;
-            }
-
-            // The final check: per the Vietnamese title, rows carrying foreign-currency balances
-            // on an account that is not a currency account.
-            if (ds.Tables.Count > 8 && ds.Tables[8].Rows.Count > 0)
-            {
-                if (StartupBase.M_LAN.Equals("V")) 
-                    ShowError(ds.Tables[8], "nam:H=Năm;tk:H=Tài khoản;du_no00:H=Dư nợ đầu kỳ:N0;du_co00:H=Dư có đầu kỳ:N0;du_no_nt00:H=Dư nợ đầu kỳ n.tệ:N1;du_co_nt00:H=Dư có đầu kỳ n.tệ:N1;du_no1:H=Dư nợ đầu năm:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", 
-                        "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
-                else
-                    ShowError(ds.Tables[8], "nam:H=Year;tk:H=Account;du_no00:H=Opening Dr. balance:N0;du_co00:H=Opening Cr. balance:N0;du_no_nt00:H=FC Opening Dr. balance:N1;du_co_nt00:H=FC Opening Cr. balance:N1;du_no1:H=Year-opening Dr. balance:N0;du_co1:H=Dư có đầu năm:N0;du_no_nt1:H=Dư nợ đầu năm n.tệ:N1;du_co_nt1:H=Dư có đầu năm n.tệ:N1", 
-                        "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ");
-                b = false;
-            }
+            b = ShowOpeningError(ds, 7,
+                OpeningSpec_AccountV, "Dư đầu năm, dư đầu kỳ phải cùng là nợ hoặc là có",
+                OpeningSpec_AccountE, "Year-opening and period-opening balances must both be debit or both be credit") && b;
+
+            // The final check: per the title, rows carrying foreign-currency balances on an
+            // account that is not a currency account.
+            b = ShowOpeningError(ds, 8,
+                OpeningSpec_AccountV, "Không phải tài khoản n.tệ, không được phép nhập số dư ngoại tệ",
+                OpeningSpec_AccountE, "Foreign currency balances are not allowed on an account that is not a foreign currency account") && b;
+
             // False if any of the nine lists had rows; an empty or shorter DataSet returns true.
             return b;
         }
